A map place reports its release item and release place ids from the master record, but the item details and connection targets that go with them stay fixed at whatever they were when first read. If the record's release ids change while the place object is alive, the place contradicts itself: the id says one thing, while the item shown and the connecting line still follow the old one. These values should always agree with the current release ids. Results for a record that does not change must stay the same, and repeated reads should still avoid needless lookups.

ReleaseItemId reads mEventMapPlace.release_item_id each time it is asked, so it always answers for the record as it stands. ReleaseItemMaster does not. Once there is a release item id, its only test before calling Item.Get is whether _releaseItemMaster is null, so the first item found is returned for as long as the place has any release item at all. Nothing ties the stored item to the id that produced it. ConnectTargetUniqueIds has the same fault: the array is built while _connectTargetUniqueIds is null and is never looked at again, whatever ReleasePlaceId says later.

Take a record with release_item_id 57. The first read of ReleaseItemMaster calls Item.Get(57) and keeps the result. If the record then carries 58, ReleaseItemId gives 58 but ReleaseItemMaster still hands back the item for 57, because the field is not null. With the new condition the stored id 57 differs from 58, so Item.Get(58) runs and both properties speak of the same item. The connection side behaves alike: after a read with release_place_id 12 the array is {12}, and a change to 9 still yields {12} today, whereas it should yield {9}. A change to 0 should yield an empty array, and today it also yields {12}.

This matters because the values are used together. The map page puts ReleaseItemMaster.item_name into a text, the detail window branches on ReleaseItemId.HasValue, and the page also tests ReleasePlaceId against null. A player could probably be told to use one item while the id behind the action belongs to another. Whether master records are in fact altered in place after loading still has to be checked, but the object should not depend on that, since it already mixes live ids with frozen results.

One alternative is to freeze the release ids in the constructor, the way the coordinates go into a fixed Vector2. That would make the object consistent too, but it would change what ReleaseItemId reports after a record change, and mEventMapPlace would still expose the newer values to anyone reading the record directly. Another is to drop the stored values and compute on every read. That is simple, but it repeats Item.Get and allocates an array each time, which the current code clearly sets out to avoid. I prefer to keep both stored values and remember the id each one belongs to.

For the item I store a plain int, because that code is reached only when ReleaseItemId has a value. The null check stays in the condition, so a lookup that returned null is still retried on the next read. I set the remembered id after Item.Get returns, so if the lookup throws, the old item stays paired with its old id and the next read tries again. If the id goes from 57 to 0 the early return gives null as before, and if it comes back to 57 the kept item is still the right one.

For the connection targets I remember an int?, since having no release place is a valid state that also has a stored result. Comparing two nullable values with != does what is needed: two nulls count as equal, so the empty array is kept, while null against 12 counts as different and triggers a rebuild. The null check on the array is still required, because the remembered id starts as null and would otherwise match a place with no release place before anything had been built. ReleasePlaceId is read into a local once, so the comparison, the array and the remembered id all use one value.

A rebuild creates a new array and does not write into the existing one, so code that still holds the earlier array does not see it change underneath. A map connector that has already been drawn probably will not move by itself; that depends on when the map reads the targets again, and I leave it alone. The two comments that describe a single first read become false, as does the closing sentence of the header, so they need new wording.

Tests should pin down that changing the release item id between two reads gives the item for the new id, and that the targets go from {12} to {9} and then to empty as the place id becomes 9 and 0. They should also check that two reads with no change return the same array instance, so the reuse is not lost. The existing event map tests already build these objects from master records, which is a natural place for this, provided the record's fields can be assigned from a test.

@@ -4,7 +4,9 @@
  * the unique id the map uses. Status flags, the lock-by-item flag and the condition message pairs
  * start unset and are filled in from outside after construction. A zero release item id or release
  * place id means "none" and reads as null. The item master and the connect target array are each
- * looked up on first read and then cached.
+ * cached together with the release id they were made for. They are reused while that id stays the
+ * same and made again once the record carries a different one, so they always agree with
+ * ReleaseItemId and ReleasePlaceId.
  */
 using System;
 using Jallalio.Master;
@@ -42,6 +44,8 @@
         }
 
         private Item _releaseItemMaster;
+        // The release item id that _releaseItemMaster was looked up with.
+        private int _releaseItemMasterId;
         public Item ReleaseItemMaster
         {
             get
@@ -53,11 +57,14 @@
                     return null;
                 }
 
-                // Item.Get runs on the first read only. If it returned null, the lookup runs again
-                // on the next read.
-                if (_releaseItemMaster == null)
+                // Item.Get runs on the first read and again whenever the release item id differs
+                // from the one the cached item belongs to. If it returned null, the lookup runs
+                // again on the next read.
+                var releaseItemId = ReleaseItemId.Value;
+                if (_releaseItemMaster == null || _releaseItemMasterId != releaseItemId)
                 {
-                    _releaseItemMaster = Item.Get(ReleaseItemId.Value);
+                    _releaseItemMaster = Item.Get(releaseItemId);
+                    _releaseItemMasterId = releaseItemId;
                 }
                 return _releaseItemMaster;
             }
@@ -74,21 +81,26 @@
         public int UniqueId => PlaceId;
 
         private int[] _connectTargetUniqueIds;
+        // The ReleasePlaceId value that _connectTargetUniqueIds was built from.
+        private int? _connectTargetPlaceId;
         public int[] ConnectTargetUniqueIds {
             get
             {
-                // Built once from ReleasePlaceId and then reused. A release_place_id of 12 gives
-                // {12}, and 0 gives an empty array, so there is at most one target.
-                if (_connectTargetUniqueIds == null)
+                // Built from ReleasePlaceId and reused until that value changes. A
+                // release_place_id of 12 gives {12}, and 0 gives an empty array, so there is at
+                // most one target. A change makes a new array and leaves the earlier one as it was.
+                var releasePlaceId = ReleasePlaceId;
+                if (_connectTargetUniqueIds == null || _connectTargetPlaceId != releasePlaceId)
                 {
-                    if (!ReleasePlaceId.HasValue)
+                    if (!releasePlaceId.HasValue)
                     {
                         _connectTargetUniqueIds = Array.Empty<int>();
                     }
                     else
                     {
-                        _connectTargetUniqueIds = new[] { ReleasePlaceId.Value };
+                        _connectTargetUniqueIds = new[] { releasePlaceId.Value };
                     }
+                    _connectTargetPlaceId = releasePlaceId;
                 }
 
                 return _connectTargetUniqueIds;
